Today SpinWheel can tell its caller that the call failed, including when the connection drops. RecoverDestroyedItems, LevelUpItem, WashUpItem, BuyShopCard and JoinBeautyContest cannot: they take only a result callback, so a failure goes to the service default and the screen that asked never learns of it. Callers of these five should be able to pass an optional error callback that behaves as SpinWheel's does, receiving the call's name and "connection error" when the connection fails. Existing callers must compile and behave as before, SpinWheel must not change, and the requests sent must stay the same.

SpinWheel is the call that shows what good failure reporting looks like here. It accepts an onError callback, and when that is not null it also builds a second handler that calls onError("SpinWheel", "connection error"). Both go into the full Send form. The caller therefore has one place to handle a refused call and a lost connection.

The five calls named in the task have nothing like it. LevelUpItem, WashUpItem, RecoverDestroyedItems, BuyShopCard and JoinBeautyContest all use the short Send form, whose body passes null for both error handlers. Whatever goes wrong is left to the service default. A screen that disables a button or shows a spinner while it waits has no hook for undoing that, because its result callback is the only thing it handed over.

These five seem the right ones to start with because each follows a deliberate action by the player, and probably one they would want to retry. JoinBeautyContest stands out, since it carries a whole photo as a base64 string and the present comment already notes that large images make the body large. A bigger request is likelier to meet a bad connection, and it is the call where silence is most annoying.

The cause is easy to see in SpinWheel itself. The logic that turns one error callback into two handlers lives in its body with the method name written out as a literal. Any other call wanting the same behaviour would have to copy those lines and remember to change the literal. Five copies would invite a wrong name in one of them, so I lift the logic into a protected helper, SendWithErrors, which takes the method name once and uses it both for the call and for the connection error.

I give the helper its own name instead of adding another Send overload. The existing forms end in params object[], and an Action<string, string> is also an object, so a further Send taking only one error handler would sit very close to the short form that takes anything after the callback. Overload resolution would probably pick correctly, but a reader would have to work it out at every call. A distinct name makes the intent plain and leaves every existing Send call binding as it does now.

For the public methods I add overloads with onError as the last parameter. An optional parameter on the existing signatures looks shorter, but it changes the signature that subclasses override. The program does have such subclasses: the tutorial's fake server derives from this class and overrides several calls, and a test derives from it to refuse a login. Overloads keep every existing signature in place, so overrides of the old forms still match.

That leaves the question of how the two forms relate. I make the form without onError call the one with it, passing null. Each request is then written once, and a subclass that overrides the longer form answers both. The opposite case needs care: a subclass that overrides only the old form does not intercept a call made through the new one. Nothing that exists today calls the new forms, so nothing breaks, but whoever moves a screen over must check that the fake in use covers the longer form. I put that rule in the summary comment of the first overload in each group.

This is also why BuyItemUpgrade, which sits right next to the item calls, stays as it is. The tutorial server calls base.BuyItemUpgrade with the four present arguments, so it almost certainly intercepts that call, and an extra form could slip past the tutorial's answer. JoinTutorialContest gets the same treatment on the guess that a tutorial may want to answer it locally. Both can follow later, together with the subclass.

Take LevelUpItem with item 42. Today LevelUpItem(42, callback) sends "LevelUpItem" with 42 as the only param and null for both handlers. With the new form, LevelUpItem(42, callback, onError) sends the same name and the same param, but a failed connection now runs onError("LevelUpItem", "connection error"). The old two-argument call reaches the same helper with a null onError, so the connection handler stays null too, and the service is handed the same nulls as before.

SpinWheel goes through the helper as well, and its result has to be identical. With a callback given, the helper produces the "SpinWheel" and "connection error" pair that is built by hand today. With null, both handlers stay unset. It has no params, so the helper receives an empty args array and hands it on, which is what the full Send form gets from the present call. For JoinBeautyContest the contest id, pet and photo keep their order, and RecoverDestroyedItems still sends the level before the item type.

The null check in the helper is the one line I would guard most closely. If the connection handler were always created, a caller without an error callback would replace the service default with a lambda that fails on a null onError. Leaving it null is what makes the old forms safe to route this way. The result callback may still be null, since the helper passes it on untouched to the same full Send form that SpinWheel uses now.

A test should pin down three things for each of the five calls: the method name and params are the same through both forms, a connection failure yields the call's own name with "connection error", and a null onError leaves both handlers null. One more case should override only the longer form in a subclass and check that the shorter call lands there. Observing the handlers needs a stand-in for the service, and whether the existing tests already have one still has to be checked. The comment at the top that lists the Send forms also needs a sentence about the new helper.

@@ -2,8 +2,9 @@
  * Wraps each backend call as a virtual method that funnels through the Send overloads into
  * _.service.Call, so a subclass can override any single call and answer it without the server. The
  * Send forms differ only in which handlers they hand on: the full form takes both error handlers,
- * the short form only a result callback, and the bare form nothing. The result is deserialized
- * only inside the success lambda, so calls nobody reads skip deserialization entirely.
+ * the short form only a result callback, and the bare form nothing. SendWithErrors takes a single
+ * error handler and derives the connection one from it. The result is deserialized only inside
+ * the success lambda, so calls nobody reads skip deserialization entirely.
  * GetLocaleAndBundles is the one call that goes through a separate service method rather than
  * Call.
  */
@@ -37,6 +38,19 @@
 	protected void Send<T>(string method, Action<T> callback, params object[] args)
 	{
 		Send<T>(method, callback, null, null, args);
+	}
+
+	/// <summary>
+	/// One error callback for both kinds of failure: a connection error reaches onError too, with
+	/// the method name as the first argument and "connection error" as the second.
+	/// </summary>
+	protected void SendWithErrors<T>(string method, Action<T> callback, Action<string, string> onError, params object[] args)
+	{
+		// Left null when onError is null, so both handlers stay unset and the service default
+		// applies.
+		Action onSrvError = null;
+		if (onError != null) onSrvError = () => onError(method, "connection error");
+		Send<T>(method, callback, onError, onSrvError, args);
 	}
 
 	/// <summary> A call whose result nobody reads. </summary>
@@ -123,14 +137,8 @@
 	/// <summary> The error callback also runs on a connection error. </summary>
 	public virtual void SpinWheel(Action<SpinResponse> callback, Action<string, string> onError)
 	{
-		// Left null when onError is null, so both handlers stay unset and the service default
-		// applies.
-		Action onSrvError = null;
-		// A connection failure is reported through the same handler, with "SpinWheel" as the first
-		// argument and "connection error" as the second.
-		if (onError != null) onSrvError = () => onError("SpinWheel", "connection error");
-		// Uses the full Send form, because the short form would drop both error handlers.
-		Send("SpinWheel", callback, onError, onSrvError);
+		// Not the short Send form, because that would drop both error handlers.
+		SendWithErrors("SpinWheel", callback, onError);
 	}
 
 	public virtual void SetPushSettingState(string kind, bool enable, Action<PlayerData> callback) { Send("SetPushSettingState", callback, kind, enable); }
@@ -175,9 +183,33 @@
 	}
 
 	public virtual void BuyItemUpgrade(string part, int level, int price, Action<SharedItemReponse> callback) { Send("BuyItemUpgrade", callback, part, level, price); }
-	public virtual void RecoverDestroyedItems(int level, string itemType, Action<PlayerData> callback) { Send("RecoverDestroyedItems", callback, level, itemType); }
-	public virtual void LevelUpItem(int sharedItemId, Action<PlayerData> callback) { Send("LevelUpItem", callback, sharedItemId); }
-	public virtual void WashUpItem(int sharedItemId, Action<PlayerData> callback) { Send("WashUpItem", callback, sharedItemId); }
+	public virtual void RecoverDestroyedItems(int level, string itemType, Action<PlayerData> callback) { RecoverDestroyedItems(level, itemType, callback, null); }
+
+	/// <summary>
+	/// The error callback also runs on a connection error; null leaves the service's default. The
+	/// form without it comes through here, so a subclass overriding this one answers both.
+	/// </summary>
+	public virtual void RecoverDestroyedItems(int level, string itemType, Action<PlayerData> callback, Action<string, string> onError)
+	{
+		SendWithErrors("RecoverDestroyedItems", callback, onError, level, itemType);
+	}
+
+	public virtual void LevelUpItem(int sharedItemId, Action<PlayerData> callback) { LevelUpItem(sharedItemId, callback, null); }
+
+	/// <summary> Handles errors and overriding as RecoverDestroyedItems does. </summary>
+	public virtual void LevelUpItem(int sharedItemId, Action<PlayerData> callback, Action<string, string> onError)
+	{
+		SendWithErrors("LevelUpItem", callback, onError, sharedItemId);
+	}
+
+	public virtual void WashUpItem(int sharedItemId, Action<PlayerData> callback) { WashUpItem(sharedItemId, callback, null); }
+
+	/// <summary> Handles errors and overriding as RecoverDestroyedItems does. </summary>
+	public virtual void WashUpItem(int sharedItemId, Action<PlayerData> callback, Action<string, string> onError)
+	{
+		SendWithErrors("WashUpItem", callback, onError, sharedItemId);
+	}
+
 	/// <summary>
 	/// The explicit object[] is needed because a string[] converts to object[] by array covariance;
 	/// passed directly, it would become the args array itself and send each id as its own param.
@@ -192,7 +224,16 @@
 	public virtual void GrantHcGift(Action<PlayerData> callback) { Send("GrantHcGift", callback); }
 	public virtual void BuyScGift(Action<PlayerData> callback) { Send("BuyScGift", callback); }
 	public virtual void GetShopCards(Action<PlayerData> callback) { Send("GetShopCards", callback); }
-	public virtual void BuyShopCard(int cardId, Action<BuyShopCardResponse> callback) { Send("BuyShopCard", callback, cardId); }
+	public virtual void BuyShopCard(int cardId, Action<BuyShopCardResponse> callback) { BuyShopCard(cardId, callback, null); }
+
+	/// <summary>
+	/// The error callback also runs on a connection error; null leaves the service's default. The
+	/// form without it comes through here, so a subclass overriding this one answers both.
+	/// </summary>
+	public virtual void BuyShopCard(int cardId, Action<BuyShopCardResponse> callback, Action<string, string> onError)
+	{
+		SendWithErrors("BuyShopCard", callback, onError, cardId);
+	}
 
 	// Beauty contest
 
@@ -201,8 +242,17 @@
 
 	public virtual void JoinBeautyContest(int contestId, string pet, string photoBase64, Action<JoinBeautyContestResponse> callback)
 	{
+		JoinBeautyContest(contestId, pet, photoBase64, callback, null);
+	}
+
+	/// <summary>
+	/// The error callback also runs on a connection error; null leaves the service's default. The
+	/// form without it comes through here, so a subclass overriding this one answers both.
+	/// </summary>
+	public virtual void JoinBeautyContest(int contestId, string pet, string photoBase64, Action<JoinBeautyContestResponse> callback, Action<string, string> onError)
+	{
 		// The photo goes as a base64 string param, so large images make the request body large.
-		Send("JoinBeautyContest", callback, contestId, pet, photoBase64);
+		SendWithErrors("JoinBeautyContest", callback, onError, contestId, pet, photoBase64);
 	}
 
 	public virtual void JoinTutorialContest(string pet, string photoBase64, Action<TutorialContestResponse> callback)
